Framing a recording with the debug free camera means retyping numbers. Flight speed takes one console command and smoothing another, so going from a slow cinematic move to a fast scouting flight and back costs two commands each way, with exact values remembered by hand.

Let me store a speed and both smoothing values under a name with `freecam-preset-save`, even before gameplay starts, and recall them with `freecam-preset`. Names should ignore case, last for the session and be overwritable. Bad values must be refused as they are today, and an unknown name should tell me what is stored.

The free camera's feel comes from three numbers, and today the console sets them through two separate commands. SetFreeCameraSpeed writes MoveSpeed, and SetFreeCameraSmoothing writes PositionSmoothTime and RotationSmoothing. Neither keeps anything once it has written to the camera, so a combination that works exists only in the head of whoever typed it. Both methods also return void, so they offer no status text from which the values could be copied back.

Take someone who likes speed 1.5 with smoothing 0.4 and 0.6 for a slow shot, and wants 40 with no smoothing to scout the next location. Under the present lines that is freecam-speed 40 and freecam-smoothing 0 0 on the way out, then freecam-speed 1.5 and freecam-smoothing 0.4 0.6 on the way back. Forgetting the second command leaves a half-switched camera, and nothing in the console says so. With named presets, freecam-preset-save slow 1.5 0.4 0.6 is typed once, and freecam-preset slow brings all three values back together.

The obvious alternative is to have the save command capture whatever the camera currently holds. I decide against it because this code only ever assigns those three members and never reads them. Whether they are readable, and whether they hand back exactly what was assigned, would have to be checked in the free camera's own type. Passing the numbers explicitly avoids that question, and it has a benefit of its own: no live camera is needed, so a set of presets can be prepared before gameplay starts.

I also decide against shipping built-in presets with fixed numbers. Good values depend on the scale of the scene and on how the camera interprets its smoothing, and I would be guessing at both. A table the user fills makes no such claim. A static dictionary in the command class is enough storage, because these are working values for a recording session and not game data. Nothing goes to disk, so no format has to be kept compatible later. If the editor is set up to keep statics between play sessions, the presets simply live a little longer, which does no harm.

A preset must not become a way around the existing limits. The speed check rejects NaN, infinities, anything under 0.05 and anything over 200, and the smoothing check rejects non-finite and negative values. Both checks sit inline in their commands at the moment. Copying the conditions into the save command would leave two sets of bounds that can drift apart, so I move each into a small private method that the old command and the save command both call. The conditions, exception types and message strings move across untouched, and the parameter is still called speed, so nameof(speed) gives the same name. The comments explaining the inclusive bounds and the NaN case travel with the code they describe.

In the two existing commands the check still comes first and the camera lookup second. A bad speed with no camera in the scene therefore still reports the speed problem, as it does now. The smoothing command still validates both values before assigning either. I notice that its exception passes its sentence through the single-string constructor, which treats that string as a parameter name, so the resulting text reads a little oddly. Correcting it would alter output that has nothing to do with presets, so I leave it as it is.

The save command validates everything before it writes to the dictionary. For example, freecam-preset-save fast 250 0 0 fails on the speed, because 250 is above 200, and no entry called fast appears. If fast already exists, its earlier values survive the failed attempt. The edge value 0.05 is accepted, as it is by freecam-speed. Since only checked values ever get in, the apply command has no need to check them again.

Names are typed by hand into a console, so I build the dictionary with StringComparer.OrdinalIgnoreCase. Slow and slow are then the same preset, and saving under either spelling replaces the values. The dictionary keeps the spelling of the first save as its key, which only shows when names are printed. Overwriting is silent on purpose: adjusting a preset by saving it again is the normal way to work, and a refusal would force a separate delete command into existence.

Applying resolves the camera first, through GetPlayerCamera, so a missing camera gives the usual error. Then it looks up the name, and only after that does it assign. An unknown name therefore changes nothing. The likely cause of that error is a typo or a forgotten name, so the message includes the stored names in alphabetical order, or the word none when the table is empty. That covers discovery without a third command. On success the command prints the three values, formatted with the invariant culture, so that 1.5 appears with a point on every machine and can be typed back in that form.

Saving does not go through GetPlayerCamera, because that would throw before gameplay and defeat the purpose of preparing presets early. The header says the lookup also calls RecordingTools.EnsureAvailable, and I want the new command under the same precondition as its neighbours, so it makes that call directly. This makes two comments wrong: the header's claim that every command resolves the camera first, and the lookup summary's description of itself as shared by every command. Both need to speak only of commands that touch the camera.

The existing command names, signatures and return types all stay put, so anything that calls these methods from code keeps compiling. The one extra import is System.Collections.Generic for the dictionary. System.Linq is already imported and supplies the ordering and the fallback word for the error message.

A test should pin down the parts most likely to slip. Saving under one casing and applying under another should set all three camera values. Saving twice should apply the second set. A rejected save should leave an earlier preset of that name intact. Applying an unknown name should throw and leave the camera's values alone. The speed command deserves checks at 0.05 and 200, which pass, and at 0.04, 250 and NaN, which throw, because its condition now lives in a shared method. Saving with no camera in the scene should succeed, provided the recording tools are available there.

@@ -2,11 +2,13 @@
  * Quantum Console commands that drive the debug free camera on a PlayerCameraController found in
  * the scene. The toggle commands read the camera's current state, invert it and pass it through
  * the private setters. Those setters apply the change and return the status text that the console
- * prints. Every command resolves the camera through GetPlayerCamera first, which calls
+ * prints. Commands that touch the camera resolve it through GetPlayerCamera, which calls
  * RecordingTools.EnsureAvailable and throws when no camera exists yet. A missing camera therefore
- * surfaces as a console error before any setting is touched.
+ * surfaces as a console error before any setting is touched. Presets are kept in memory for the
+ * session, and storing one needs no camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bralezo.Scripts.CharacterController.PlayerCamera;
 using Bralezo.Scripts.Trailer;
@@ -17,6 +19,11 @@
 {
     public static class DebugConsoleCameraCommands
     {
+        // Session-only tunings. Names ignore case because they are typed by hand, and every stored
+        // value has already passed the same checks as freecam-speed and freecam-smoothing.
+        private static readonly Dictionary<string, (float Speed, float PositionSmoothTime, float RotationSmoothing)> FreeCameraPresets =
+            new Dictionary<string, (float Speed, float PositionSmoothTime, float RotationSmoothing)>(StringComparer.OrdinalIgnoreCase);
+
         [Command("freecam", "Toggle a temporary free roaming camera.", MonoTargetType.All)]
         public static string ToggleFreeCamera()
         {
@@ -50,13 +57,7 @@
         [Command("freecam-speed", "Set the flight speed used by freecam.", MonoTargetType.All)]
         public static void SetFreeCameraSpeed(float speed)
         {
-            // The bounds are inclusive, so 0.05 and 200 pass while 0.04 or 250 throw. NaN needs
-            // its own check because every comparison with NaN is false, so it would slip past both
-            // bounds.
-            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0.05f || speed > 200f)
-            {
-                throw new ArgumentOutOfRangeException(nameof(speed), "Speed must be between 0.05 and 200.");
-            }
+            ValidateSpeed(speed);
 
             GetPlayerCamera().FreeCamera.MoveSpeed = speed;
         }
@@ -66,15 +67,40 @@
         {
             // Zero is accepted for both values. Nothing is assigned unless both values pass, so a
             // bad second argument leaves the first unchanged too.
-            if (float.IsNaN(positionSmoothTime) || float.IsInfinity(positionSmoothTime) || positionSmoothTime < 0f ||
-                float.IsNaN(rotationSmoothing) || float.IsInfinity(rotationSmoothing) || rotationSmoothing < 0f)
-            {
-                throw new ArgumentOutOfRangeException("Smoothing values must be finite and non-negative.");
-            }
+            ValidateSmoothing(positionSmoothTime, rotationSmoothing);
 
             var freeCamera = GetPlayerCamera().FreeCamera;
             freeCamera.PositionSmoothTime = positionSmoothTime;
             freeCamera.RotationSmoothing = rotationSmoothing;
+        }
+
+        [Command("freecam-preset-save", "Store freecam speed and smoothing values under a name for this session.", MonoTargetType.All)]
+        public static string SaveFreeCameraPreset(string name, float speed, float positionSmoothTime, float rotationSmoothing)
+        {
+            // No camera lookup here, so presets can be prepared before gameplay starts.
+            RecordingTools.EnsureAvailable();
+            ValidateSpeed(speed);
+            ValidateSmoothing(positionSmoothTime, rotationSmoothing);
+
+            FreeCameraPresets[name] = (speed, positionSmoothTime, rotationSmoothing);
+            return $"Freecam preset '{name}' stored.";
+        }
+
+        [Command("freecam-preset", "Apply a stored freecam speed and smoothing preset.", MonoTargetType.All)]
+        public static string ApplyFreeCameraPreset(string name)
+        {
+            var freeCamera = GetPlayerCamera().FreeCamera;
+            if (!FreeCameraPresets.TryGetValue(name, out var preset))
+            {
+                var storedNames = FreeCameraPresets.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase).DefaultIfEmpty("none");
+                throw new ArgumentException($"No freecam preset named '{name}'. Stored presets: {string.Join(", ", storedNames)}.", nameof(name));
+            }
+
+            freeCamera.MoveSpeed = preset.Speed;
+            freeCamera.PositionSmoothTime = preset.PositionSmoothTime;
+            freeCamera.RotationSmoothing = preset.RotationSmoothing;
+            return FormattableString.Invariant(
+                $"Freecam preset '{name}' applied: speed {preset.Speed}, position smoothing {preset.PositionSmoothTime}, rotation smoothing {preset.RotationSmoothing}.");
         }
 
         private static string SetFreeCamera(PlayerCameraController camera, bool enabled)
@@ -94,9 +120,29 @@
                 : "Freecam flight resumed. Close the console to fly.";
         }
 
+        private static void ValidateSpeed(float speed)
+        {
+            // The bounds are inclusive, so 0.05 and 200 pass while 0.04 or 250 throw. NaN needs
+            // its own check because every comparison with NaN is false, so it would slip past both
+            // bounds.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0.05f || speed > 200f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), "Speed must be between 0.05 and 200.");
+            }
+        }
+
+        private static void ValidateSmoothing(float positionSmoothTime, float rotationSmoothing)
+        {
+            if (float.IsNaN(positionSmoothTime) || float.IsInfinity(positionSmoothTime) || positionSmoothTime < 0f ||
+                float.IsNaN(rotationSmoothing) || float.IsInfinity(rotationSmoothing) || rotationSmoothing < 0f)
+            {
+                throw new ArgumentOutOfRangeException("Smoothing values must be finite and non-negative.");
+            }
+        }
+
         /// <summary>
-        /// Shared lookup for every command, so each command gets the same precondition and the same
-        /// error text.
+        /// Shared lookup for every command that touches the camera, so each one gets the same
+        /// precondition and the same error text.
         /// </summary>
         private static PlayerCameraController GetPlayerCamera()
         {
